An item's history comes out wrong when it begins with a field change instead of a status. If that leading change carries neither a user nor a team, it disappears from the timeline completely. If it does have an author, the first snapshot lacks the template starting values, so read-only fields look absent. We want every leading field change to appear, with an empty user or team where none is recorded, and its snapshot to start from the template defaults, including empty entries for templates without a value. The rule for sharing a snapshot should also be readable by itself, with grouping otherwise unchanged.

The trouble sits in the half of the merge that handles field histories, and only at the very start of a timeline, while `snapshot` is still null. Two separate things go wrong there, and both come from code that treats "no snapshot yet" as an ordinary value flowing through null-conditional operators instead of as a case of its own.

The first fault is a lost record. A new snapshot opens only if the long condition holds, and that condition begins by comparing `snapshot?.User?.Id` with the author of the history. With no snapshot the left side is null. If the history has no user either, null equals null and the clause is false. The team clause behaves the same way, and the last clause explicitly requires a snapshot that is not null.

The window flag does not rescue it. Both most-recent dates are null, so both differences are null, and a comparison of null against the window is false. For a history without a received date, the test that the previous received date is not null is false as well. Every clause fails, nothing is created, and the `snapshot?.Changes != null` guard then skips the rest. The history has already been dequeued by then, so it is gone for good.

The second fault affects leading changes that do have an author. They open a snapshot, but its field map falls back to a new empty dictionary. `defaultFieldHistories` already holds the starting value for each template: the last history for fields that are neither editable nor computable, and null for the others. The field side simply ignores it, and the existing comment says so outright.

Take two templates, an editable `a` and a `b` that is neither editable nor computable and has one history B1. The timeline opens with F1 on `a`, with no user and no team. Under the present lines F1 opens nothing and vanishes. Under the new lines it gets a snapshot with a null user and team, whose map holds `a` with F1 and `b` with B1, and whose single change goes from null to F1.

Now give F1 a user. The present lines do open a snapshot, but its map contains only `a`, since it began empty. The new lines give `a` with F1 and `b` with B1. If there were a third, editable template `c`, it would appear as a key with a null value. A caller that counts keys would notice that, and it is intended, because the defaults are defined that way.

For the first fault I could add one more clause, `snapshot == null`, to the condition. That would work, but the condition is already hard to follow: it relies on four nullable locals that serve only the flag computed just above it. I prefer to make the missing snapshot an explicit test in the loop and to ask an existing snapshot whether it accepts the history. The snapshot already owns the dates of its latest change, its author and its changes, so the decision belongs there as `CanInclude`.

Moving the rule must not alter it. The created gap counts in both arms of the present expression, so it can be tested once. Without a received date, a history is accepted only if the previous change also had none. With one, a received gap above the window rejects it, and if the previous change had no received date the subtraction is null, the comparison is false, and the history is accepted. That last part is easy to break by inverting the operator, because a lifted less-or-equal against null is also false, so I keep the greater-than and negate the result.

With a five minute window, suppose the previous change is received at 10:00 and created at 09:59. A history received at 10:03 and created at 10:02 has two gaps of three minutes and joins, before and after. One received at 10:06 has a gap of six minutes and opens a new snapshot, before and after. A gap of exactly five minutes still joins, since the comparison is strict. The status clause is kept too: the present test wants exactly one change which is a status change, and since a status snapshot holds only that one change, looking at the first change is equivalent.

Seeding is then a small matter. The map is already copied into a new dictionary, so replacing the empty fallback with `defaultFieldHistories` keeps the defaults themselves untouched when the snapshot's map is updated. I keep the copy for exactly that reason. `OldState` of the first snapshot stays null, so its changes still report no previous value, even for a template that has a default.

Once a snapshot is guaranteed, the guard around recording the change has no purpose and its comment would be false, so that part becomes unconditional. The inner null check on the map goes as well, because the map is always constructed for a field snapshot. Replacing the entry through the indexer does what the remove and add pair does. The old value is still read from the state before the snapshot began, so two changes to one field inside a snapshot keep reporting the earlier value.

An anonymous leading change also has to survive conversion. Today the user and team go straight to their converters even when null, which can already happen when an anonymous change follows one with an author. I do not want the fix to depend on how the converters treat null, so a missing user or team stays null without asking them. If a converter currently substitutes something for null, that would be a difference, and it is worth a quick check, though it is probably not the case. The two date properties with the odd `Changet` spelling lose their only readers in the loop and can go, since the snapshot uses its own fields.

The form and issue history services both derive from this class, and neither needs to change, because the abstract members and the constructor keep their shape. What their consumers see is different only for timelines that begin with a field change: possibly one or more extra snapshots at the front, fuller field maps, and a following snapshot whose old state is now filled where the leading change used to be dropped. Code that displays an author probably tolerates a null user, but that is the one consumer assumption I would verify.

Tests should pin down a leading change without user and team, alone and followed by a status, and check that its value is carried into the status snapshot. Another case should open with an authored change and assert the read-only value and the null entries. Two anonymous leading changes inside the window should share one snapshot. For the moved rule, I would cover a gap equal to the window, one just above it for each date, and the mixed cases where only one side has a received date.

@@ -134,6 +134,8 @@
                         // Gives a starting value per template: for fields that are neither
                         // editable nor computable, the last history in list order; for all other
                         // templates, null. A duplicate template id would make ToDictionary throw.
+                        // The first snapshot starts from this map, whichever kind of history opens
+                        // the timeline.
                         var defaultFieldHistories =
                             realmFieldTemplates
                                 .ToDictionary(
@@ -210,45 +212,14 @@
                             {
                                 fieldHistoriesToProcess.Dequeue();
 
-                                // These null when no snapshot exists yet. The subtractions below
-                                // then yield null, and a comparison against null is false.
-                                var mostRecentChangeReceivedDate =
-                                    snapshot?.MostRecentChangetReceivedDate;
-
-                                var mostRecentChangeCreatedDate =
-                                    snapshot?.MostRecentChangetCreatedDate;
-
-                                var differenceBetweenNewChangeAndMostRecentChangeReceivedDate =
-                                    currentFieldHistory.ReceivedDate - mostRecentChangeReceivedDate;
-
-                                var differenceBetweenNewChangeAndMostRecentChangeCreatedDate =
-                                    currentFieldHistory.CreatedDate - mostRecentChangeCreatedDate;
-
-                                // A field history without a received date is outside the window
-                                // whenever the previous change had one. Otherwise the created-date
-                                // gap decides. With a received date, either gap counts. Example
-                                // with a 5-minute window: previous change received 10:00 and
-                                // created 09:59, new one received 10:03 and created 10:02, so both
-                                // gaps are 3 minutes and the change is inside the window.
-                                var isOutsideSnapshotGroupingTimeSpan =
-                                    currentFieldHistory.ReceivedDate == null
-                                        ? mostRecentChangeReceivedDate != null || differenceBetweenNewChangeAndMostRecentChangeCreatedDate > snapshotGroupingTimeSpan
-                                        : differenceBetweenNewChangeAndMostRecentChangeReceivedDate > snapshotGroupingTimeSpan || differenceBetweenNewChangeAndMostRecentChangeCreatedDate > snapshotGroupingTimeSpan;
-
-                                // A new snapshot starts when the user or team differs, when the
-                                // change falls outside the window, or when the current snapshot
-                                // holds exactly one status change. Status snapshots always hold
-                                // exactly one change, so a field change never joins a status
-                                // snapshot.
-                                if (snapshot?.User?.Id != currentFieldHistory.CreatedByUser?.Id ||
-                                    snapshot?.Team?.Id != currentFieldHistory.CreatedByTeam?.Id ||
-                                    isOutsideSnapshotGroupingTimeSpan ||
-                                    (snapshot != null && snapshot.Changes.Count() == 1 && snapshot.Changes.First() is IStateChange<IRealmStatusHistoryWrapper>))
+                                // The first history of a timeline always opens a snapshot, even
+                                // when it has neither a user nor a team. Later ones join the
+                                // current snapshot if it accepts them.
+                                if (snapshot == null || !snapshot.CanInclude(currentFieldHistory, snapshotGroupingTimeSpan))
                                 {
                                     // The field map is copied into a new dictionary, so the
-                                    // in-place updates below never touch the previous snapshot's
-                                    // map. With no prior snapshot, the map starts empty rather
-                                    // than from the template defaults.
+                                    // in-place update below never touches the previous snapshot's
+                                    // map, nor the template defaults that seed the first snapshot.
                                     snapshot =
                                         new RealmStateSnapshot
                                         {
@@ -261,50 +232,33 @@
                                                 new RealmItemState
                                                 {
                                                     LatestStatusHistory = snapshot?.NewState.LatestStatusHistory,
-                                                    LatestFieldHistories = new Dictionary<string, IRealmFieldHistoryWrapper>(snapshot?.NewState?.LatestFieldHistories ?? new Dictionary<string, IRealmFieldHistoryWrapper>()),
+                                                    LatestFieldHistories = new Dictionary<string, IRealmFieldHistoryWrapper>(snapshot?.NewState?.LatestFieldHistories ?? defaultFieldHistories),
                                                 },
                                         };
 
                                     snapshots.Add(snapshot);
                                 }
 
-                                // Null only when no snapshot has been created up to this point.
-                                if (snapshot?.Changes != null)
-                                {
-                                    var fieldTemplateId =
-                                        currentFieldHistory.FieldTemplateId;
-
-                                    var existingFieldHistory =
-                                        default(IRealmFieldHistoryWrapper);
-
-                                    // The old value is taken from the state before the snapshot
-                                    // began, not from the previous change inside it. A field
-                                    // changed twice in one snapshot therefore reports its value
-                                    // from before the snapshot.
-                                    snapshot.OldState?.LatestFieldHistories?.TryGetValue(fieldTemplateId, out existingFieldHistory);
-
-                                    var currentFieldHistoryWrapper =
-                                        currentFieldHistory;
-
-                                    // Remove followed by Add replaces the entry for this template;
-                                    // calling Add alone would throw on a key that already exists.
-                                    if (snapshot.NewState.LatestFieldHistories != null)
-                                    {
-                                        snapshot.NewState.LatestFieldHistories.Remove(fieldTemplateId);
-                                        snapshot.NewState.LatestFieldHistories.Add(fieldTemplateId, currentFieldHistoryWrapper);
-                                    }
-
-                                    // Adding a change also advances the snapshot's most-recent
-                                    // dates, which the window check for the next field history
-                                    // reads.
-                                    snapshot
-                                        .AddStateChange(
-                                            new RealmFieldHistoryStateChange
-                                            {
-                                                OldState = existingFieldHistory,
-                                                NewState = currentFieldHistoryWrapper,
-                                            });
-                                }
+                                var existingFieldHistory =
+                                    default(IRealmFieldHistoryWrapper);
+
+                                // The old value is taken from the state before the snapshot began,
+                                // not from the previous change inside it. A field changed twice in
+                                // one snapshot therefore reports its value from before the
+                                // snapshot.
+                                snapshot.OldState?.LatestFieldHistories?.TryGetValue(currentFieldHistory.FieldTemplateId, out existingFieldHistory);
+
+                                snapshot.NewState.LatestFieldHistories[currentFieldHistory.FieldTemplateId] = currentFieldHistory;
+
+                                // Adding a change also advances the snapshot's most-recent dates,
+                                // which CanInclude reads for the next field history.
+                                snapshot
+                                    .AddStateChange(
+                                        new RealmFieldHistoryStateChange
+                                        {
+                                            OldState = existingFieldHistory,
+                                            NewState = currentFieldHistory,
+                                        });
 
                                 continue;
                             }
@@ -323,8 +277,8 @@
                                 var itemStateSnapshot =
                                     new ItemStateSnapshot
                                     {
-                                        User = _userEntityConverter.Convert(realmSnapshot.User, conversionContext).ResolveAsync().Result,
-                                        Team = _teamEntityConverter.Convert(realmSnapshot.Team, conversionContext).ResolveAsync().Result,
+                                        User = realmSnapshot.User == null ? default(IUser) : _userEntityConverter.Convert(realmSnapshot.User, conversionContext).ResolveAsync().Result,
+                                        Team = realmSnapshot.Team == null ? default(ITeam) : _teamEntityConverter.Convert(realmSnapshot.Team, conversionContext).ResolveAsync().Result,
                                         OldState = ConvertState(realmSnapshot.OldState, conversionContext),
                                         NewState = ConvertState(realmSnapshot.NewState, conversionContext),
                                     };
@@ -494,16 +448,6 @@
 
             public DateTimeOffset SnapshotStartCreatedDate { get; set; }
 
-            public DateTimeOffset? MostRecentChangetReceivedDate
-            {
-                get { return _mostRecentChangeReceivedDate; }
-            }
-
-            public DateTimeOffset MostRecentChangetCreatedDate
-            {
-                get { return _mostRecentChangeCreatedDate; }
-            }
-
             public IItemState<IRealmStatusHistoryWrapper, IRealmFieldHistoryWrapper> OldState
             {
                 get;
@@ -517,6 +461,42 @@
             }
 
             public IReadOnlyList<IStateChange> Changes { get { return _changes; } }
+
+            /// <summary>
+            /// Tells whether a field history may share this snapshot: same user and team, and
+            /// inside the grouping window counted from the latest change. Example with a 5-minute
+            /// window: latest change received 10:00 and created 09:59, new one received 10:03 and
+            /// created 10:02, so both gaps are 3 minutes and the history is accepted.
+            /// </summary>
+            public bool CanInclude(IRealmFieldHistoryWrapper fieldHistory, TimeSpan groupingTimeSpan)
+            {
+                if (User?.Id != fieldHistory.CreatedByUser?.Id ||
+                    Team?.Id != fieldHistory.CreatedByTeam?.Id)
+                {
+                    return false;
+                }
+
+                // A status snapshot holds its status change only.
+                if (_changes.FirstOrDefault() is IStateChange<IRealmStatusHistoryWrapper>)
+                {
+                    return false;
+                }
+
+                if (fieldHistory.CreatedDate - _mostRecentChangeCreatedDate > groupingTimeSpan)
+                {
+                    return false;
+                }
+
+                // Without a received date, the history fits only if the latest change has none.
+                if (fieldHistory.ReceivedDate == null)
+                {
+                    return _mostRecentChangeReceivedDate == null;
+                }
+
+                // The gap is null when the latest change has no received date. The comparison is
+                // then false, and the history is accepted on its created date alone.
+                return !(fieldHistory.ReceivedDate - _mostRecentChangeReceivedDate > groupingTimeSpan);
+            }
 
             /// <summary>
             /// A status change is appended as is. Status changes are never merged with one another.
